When a boss dies, the server gets the names of everyone who hit it, but the order of those names means nothing. A player who landed one arrow sits next to the one who carried the fight, and nothing tells them apart. The list should come out with the player who dealt the most damage first and the rest following by how much they dealt. Ties should be broken in a fixed way. The same players must still be credited, and the message format must not change, so server-side handling keeps working.

Today the Damage prefix runs before the game's Character.Damage. When the target has a non-empty m_defeatSetGlobalKey and the attacker is a Player, it adds that player's name to a HashSet kept per boss in a ConditionalWeakTable. OnDeath then joins that set with newlines and sends it in the routed RpcBossDefeated call, along with the defeat key and the boss position. The set only remembers that someone hit the boss. How often, and how hard, is thrown away. The order of the joined string is whatever the HashSet enumerates, which is not something anyone should rely on.

That leaves a gap for anything the server might want to do with the list, such as naming who led the kill or crediting the main fighter first. The information it needs exists at hit time, because the HitData passed to Damage carries the damage, and nothing keeps it. So I want each boss to keep a running damage sum per player name instead of a bare set of names. The list sent at death should be ordered from the largest sum down.

The wire format is the part I have to keep still. The server peer receives a string of names separated by "\n", and the server code that splits it probably assumes exactly that. I could send a second argument with the sums, or put "name=amount" pairs into the string. Either one changes the protocol that the server side rests on. Ordering the same names inside the same string carries the new meaning without any of that. A server that ignores order keeps working unchanged, and a server that wants the leader takes the first line.

The other thing to keep is who gets credited. A hit whose total damage is zero still records the player's name today, because the prefix never looks at the damage. In the new code such a hit adds nothing to the sum but still creates the entry, so that player is still listed, behind anyone who dealt damage. I use hit.GetTotalDamage() as it stands in the prefix. That is the raw damage before the boss's resistances are applied and before the game decides whether the hit lands at all. For ranking fighters against each other that is a fair measure, and it avoids hooking a second place after damage is applied. I will say so in the comments so nobody reads the sums as the health the boss actually lost.

Ties need a fixed rule, or two players with equal sums would swap places between kills for no reason. I break them by name with an ordinal comparison. That is culture-independent and stable, so two clients with different locales would produce the same order. The sort itself is a short LINQ chain of OrderByDescending on the sum, ThenBy on the name and Select of the key. That means adding System.Linq, and System for StringComparer. I put it in a small helper so OnDeath stays a single call.

The table's value type changes from HashSet<string> to Dictionary<string, float>. ConditionalWeakTable.GetOrCreateValue needs a reference type with a parameterless constructor, and Dictionary meets that, so both call sites keep using GetOrCreateValue. OnDeath on a boss that nobody hit still creates an empty dictionary, and the join of nothing is still the empty string. The "empty name list" comment stays true. The header comment says Damage "collects the names of the players who hit each boss", and the field's summary says the same. Both become incomplete, so I extend them to mention the sums and the ordering.

As an example, take a boss hit by Alba for 30, then Bren for 50, then Alba again for 40. Under the present lines the set holds {Alba, Bren}, and the string is the two names in whatever order the set yields. Under the new lines the sums are Alba 70 and Bren 50, so the string is "Alba\nBren". If Bren then lands another 50, Bren reaches 100 and the string becomes "Bren\nAlba". The names are the same but the order is now meaningful. If two players only ever land zero-damage hits, both sums are 0 and they are sent as "Alba\nBren" by ordinal name order.

A player who changes their displayed name mid-fight would still show up as two entries, exactly as they would in the old set, so nothing gets worse there. The float sum cannot realistically overflow for a boss fight. Nothing outside this class reads the attackers table, since the table is private, so the type change stays local.

A test should pin down the ordering: several hits from two players with different totals give the larger total first. It should check that equal totals come out in ordinal name order, and that a zero-damage hit still puts the player's name in the list. It should also confirm that the string is still newline-separated names with nothing else in it, and that a boss nobody hit still sends an empty string.

@@ -2,11 +2,13 @@
  * Patches game methods so that the plug-in hears of a world starting, players arriving, spawning
  * and leaving, shutdown, boss hits, boss deaths and boss offerings. The network and player hooks
  * pass their calls to ProgressServer inside Guard.Run, so an exception is logged instead of
- * reaching the game. Damage collects the names of the players who hit each boss, and OnDeath sends
- * them with the boss's defeat key and position to the server peer as a routed call. SpawnBoss
- * reads the published progress state and can refuse the offering.
+ * reaching the game. Damage sums, per boss, the raw damage of each player who hits it, and OnDeath
+ * sends their names, the most damage first, with the boss's defeat key and position to the server
+ * peer as a routed call. SpawnBoss reads the published progress state and can refuse the offering.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using PatchGuard;
@@ -17,8 +19,11 @@
 [HarmonyPatch]
 internal static class Hooks
 {
-    /// <summary>The names of the players who hit each boss.</summary>
-    private static readonly ConditionalWeakTable<Character, HashSet<string>> attackers = new();
+    /// <summary>
+    /// The names of the players who hit each boss, each with the sum of the raw damage of their
+    /// hits, taken before the boss's resistances apply.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, Dictionary<string, float>> attackers = new();
 
     [HarmonyPatch(typeof(ZNet), "Awake"), HarmonyPostfix]
     private static void ZNetAwake() => Guard.Run("register rpcs", ProgressServer.RegisterRpcs);
@@ -48,10 +53,14 @@
     private static void Damage(Character __instance, HitData hit)
     {
         // Only characters with a defeat key count as bosses, and only Player attackers are
-        // recorded; the set keeps each name once.
+        // recorded; each name is kept once, with the damage of all its hits added up. A hit of
+        // no damage still records the name, with nothing added.
         if (__instance.m_defeatSetGlobalKey.Length > 0 && hit.GetAttacker() is Player player)
         {
-            attackers.GetOrCreateValue(__instance).Add(player.GetPlayerName());
+            Dictionary<string, float> dealt = attackers.GetOrCreateValue(__instance);
+            string name = player.GetPlayerName();
+            dealt.TryGetValue(name, out float sum);
+            dealt[name] = sum + hit.GetTotalDamage();
         }
     }
 
@@ -60,9 +69,10 @@
     {
         if (__instance.m_defeatSetGlobalKey.Length > 0)
         {
-            // A boss nobody hit sends an empty name list; the names are joined with newlines.
+            // A boss nobody hit sends an empty name list; the names are joined with newlines, the
+            // player who dealt the most damage first.
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), ProgressServer.RpcBossDefeated,
-                __instance.m_defeatSetGlobalKey, string.Join("\n", attackers.GetOrCreateValue(__instance)),
+                __instance.m_defeatSetGlobalKey, AttackerNames(__instance),
                 __instance.transform.position);
         }
     }
@@ -84,4 +94,15 @@
         __result = false;
         return false;
     }
+
+    /// <summary>
+    /// The names of the players who hit the boss, joined with newlines, from the largest damage sum
+    /// to the smallest; equal sums go in ordinal name order so the list comes out the same on every
+    /// machine.
+    /// </summary>
+    private static string AttackerNames(Character boss) =>
+        string.Join("\n", attackers.GetOrCreateValue(boss)
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Key));
 }
